The login service contract describes a session only through separate properties, and the passport check returns a bare Task. A screen that wants to know whether the user is absent, a guest, signed in, expired or waiting on risk verification has to combine the flags itself and choose which one wins. After a passport check it has to do so again, because the check reports nothing. Please let the contract answer with one agreed session status, both on demand and as the outcome of a passport check. Existing implementations and callers must keep working unchanged.

The contract hands out the facts about a session one at a time. UserId is one property, HasPendingRiskVerification is another, and the guest and expiry flags are two more bools. Nothing says how they relate. Several can be true together, and a consumer that cares about the overall situation has to invent its own order of tests. Two screens that choose different orders will disagree about the same session, and neither contradicts the interface. CheckPassPort adds to this: it returns a plain Task, so whoever awaits it learns only that it finished and must go back to the flags to find out what the session looks like now.

I want the order written down once, next to the flags it interprets. That calls for an enum, LoginSessionState, with the five situations a consumer can act on: None, Guest, SignedIn, Expired and RiskVerificationPending. A SessionState property computes it, and CheckSessionStateAsync awaits CheckPassPort and returns that same property. I considered changing CheckPassPort itself to return the status, since that is where the missing result is felt most. However, AuthCenter implements it as an async Task method, so a new return type would break that class. A separate member leaves the existing signature alone.

Both new members carry default bodies, for the same reason. The header already describes default bodies as this contract's way of letting an implementation skip a member, and here the default can be a real answer, because everything it needs is exposed by the interface. An implementation that knows better can still supply its own version. The usual C# limit applies: a default member is reached through the interface type, so code holding a variable typed as the concrete class has to go through IAuthenticationService to use it. That seems acceptable, since consumers probably hold the interface in most places.

The order of the tests is the real decision. A pending risk verification wins, because it is an unfinished step the user can complete now, whatever identity is currently held. The login box already asks for the verification address and then calls CompleteRiskVerificationAsync, so this status matches a step that exists in the program. Next comes a null or empty UserId, which means there is no identity at all, not even a guest one. Guest follows, and only then does expiry split the remaining accounts into Expired and SignedIn. Expired therefore always refers to a real account, and a consumer can read it as a reason to ask for a new login.

Take a guest with UserId "g1001", no pending verification, and both the guest and expiry flags true. Today a screen that tests expiry first treats this as a lapsed login, while one that tests guest first offers a sign-in. With SessionState both get Guest. Now take UserId "u1" with a pending verification, not a guest and not expired. Today a screen that looks only at the guest and expiry flags takes it for an ordinary signed-in user; SessionState gives RiskVerificationPending. Once the pending flag clears and nothing else changes, the same account gives SignedIn.

Two limits are worth knowing. The getter reads up to four properties in turn, so a login finishing on another thread in between could mix old and new values; the separate flags carry that same risk for anyone combining them by hand. CheckSessionStateAsync catches nothing, so an exception from CheckPassPort reaches the caller, and its summary says so. The opening comment counts three members with default bodies, which becomes wrong, so it has to say five and explain what the two new ones do.

A test can use a small stub that implements only the required members. It should pin the precedence: pending over everything, an empty UserId over guest, guest over expired, and the split between Expired and SignedIn. For the check, the stub should flip its expiry flag inside CheckPassPort, so the test proves the status is read after the await, and it should record that forceUpdate arrives unchanged, with false when omitted.

@@ -1,9 +1,10 @@
 /*
  * Declares the login service contract: read-only identity and session properties, guest
  * registration, credential-based login, risk verification steps and futures-cloud credentials. The
- * Try methods return a bool and deliver their result through out parameters. Three members have
- * default bodies, so an implementation that skips them reports no GMS snapshot and returns empty
- * quote server configuration.
+ * Try methods return a bool and deliver their result through out parameters. Five members have
+ * default bodies. An implementation that skips them reports no GMS snapshot, returns empty quote
+ * server configuration, and has its session state derived from the identity and session
+ * properties, both on demand and after a passport check.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,18 @@
 
 namespace GalvaRia.Interface.Auth
 {
+    /// <summary>
+    /// 登录会话的综合状态，由 IAuthenticationService.SessionState 给出
+    /// </summary>
+    public enum LoginSessionState
+    {
+        None,                       // 尚无任何用户身份
+        Guest,                      // 未登录访客
+        SignedIn,                   // 已登录且token未过期
+        Expired,                    // 已登录但token过期
+        RiskVerificationPending     // 等待完成风控验证
+    }
+
     public interface IAuthenticationService
     {
         string UserId { get; }                        // 用户ID
@@ -25,6 +38,21 @@
         bool CanAccessInnerFeatureByLoginInput(string loginInput);
         IUserPermission UserPermission { get; }      // 用户权限
         bool HasPendingRiskVerification { get; }     // 是否存在待完成的风控验证地址
+
+        /// <summary>
+        /// Folds the flags above into one value. A pending risk verification comes first, then a
+        /// missing user id, then guest, so Expired is only reported for a signed-in account.
+        /// </summary>
+        LoginSessionState SessionState
+        {
+            get
+            {
+                if (HasPendingRiskVerification) return LoginSessionState.RiskVerificationPending;
+                if (string.IsNullOrEmpty(UserId)) return LoginSessionState.None;
+                if (isGuestUser) return LoginSessionState.Guest;
+                return isTokenExpired ? LoginSessionState.Expired : LoginSessionState.SignedIn;
+            }
+        }
 
         /// <summary>
         /// 申请一个guest账号，用于展示访客登录或行情订阅应用的访客账号
@@ -49,6 +77,16 @@
         Task CheckPassPort(bool ForceUpate = false);
 
         /// <summary>
+        /// Runs CheckPassPort and returns the session state it leaves behind. An exception from
+        /// the check reaches the caller.
+        /// </summary>
+        async Task<LoginSessionState> CheckSessionStateAsync(bool forceUpdate = false)
+        {
+            await CheckPassPort(forceUpdate);
+            return SessionState;
+        }
+
+        /// <summary>
         /// The default body fills snapshot with a new empty instance and returns false with a fixed
         /// error message, so callers must check the return value before using snapshot.
         /// </summary>
